The dialog for editing an action's caption carries more code than its job needs. Its disposal code guards a component container that starts out null and never seems to hold anything. LoadView tests that its argument is an action and then casts the same element again further down. OK and Cancel each spell out how the hosting form gets closed, and only one of them explains why. Please simplify this so that each rule is stated once and the dead code is gone. Loading, rejected arguments, OK and Cancel must all behave exactly as they do today.

This view has a small job: take one action, show its caption, and hand back an edited clone or nothing. Three parts of the code around that job are heavier than they should be. None of them is a bug, so the aim is that a reader finds each rule once and that nothing a caller can observe moves.

The first part is disposal. The field components is initialised to null, and the Dispose override only acts when disposing is true and components is not null. Otherwise it passes straight through to base.Dispose(disposing). I believe nothing ever assigns the field, so the guarded call never runs and the override is a detour to the base. The field is private, which makes this cheap to confirm: once the field is gone, any remaining use of it fails to compile.

I considered keeping the pair because form designers like to have it. It is scaffolding for non-visual components such as timers or tooltips, and this view appears to have only ordinary controls. Should someone add such a component later, the field and the override can come back with it. Until then they suggest a resource that does not exist. Without the override, a dispose call reaches the base implementation directly with the same flag.

The second part is LoadView. It checks for a null array, then for a length other than one, then uses `is` to test args[0] against ActionBase. After the base call it indexes the array again and casts the same element to the type it has just proved. The check and the cast are one piece of knowledge in two places, and the validation takes up more of the method than the loading does. I want one private method, GetActionArgument, that validates the array and returns the typed action. LoadView then reads as get the action, call the base, clone, show the caption.

A smaller option is to leave the checks inline and keep the result of an `as` in a local variable. That removes the double conversion, but LoadView would still open with a block of argument checking. A helper that returns the action also means there is no way to obtain the typed value without passing the checks. It can be static, since it needs nothing but the array.

The order of the checks has to survive. With two actions in the array, the present code throws Exceptions.ArgumentException with "Expecting array containing an ActionBase", and the helper does the same because the length is tested before the element is touched. With a single string "x", the present `is` test fails and TypeErrorException.Generate receives the string type and ActionBase. In the new code the `as` yields null and the same call gets the same two types. In both cases the exception leaves before base.LoadView runs, as it does now.

A one-element array holding null is the awkward input. Today `is` is false for null, so the code goes on to args[0].GetType() and fails there with a NullReferenceException. With `as` the variable is null, the same branch is taken and the same GetType call fails in the same way. A friendlier error might be nice, but it would be a change of behaviour and does not belong in a simplification. I therefore keep calling GetType on args[0].

One subtle difference is that the action is now read before base.LoadView(args) instead of after it. This would matter only if the base replaced the element in the array, which is very unlikely for a method that receives arguments, though a glance at the base would settle it. The sheet's text button menu opens this view with a one-element array holding host.Action, so the normal path is the one-action case. The clone is still taken after the base call, and the caption is still read from the clone.

The third part is closing. Both click handlers call FindForm().Close(), and only the OK handler says why the view closes its form and not itself. I move the call and that explanation into CloseHostForm and have both handlers use it. One shared click handler that inspects the sender would be shorter, but it would mix the saving path with the discarding path. Keeping two handlers leaves the real difference plain: OK writes the caption and sets PrismDialogResult before closing, while Cancel relies on the default result.

A test should pin the observable contract. Loading an action captioned "Print", typing "Print all" and clicking OK gives DialogResult.OK with a clone captioned "Print all", while the action passed in still says "Print"; that holds before and after. Cancel with the same typing closes the form and sets no result. The rejected inputs deserve one case each: a null array, two elements, a string, and a lone null, so that the order and kind of exception stay fixed. Disposing the view once, to see that it still completes, covers the removed override.

@@ -29,7 +29,6 @@
     private Label label1;
     private Button _cancel;
     private Button _ok;
-    private System.ComponentModel.Container components = null;
 
     /// <summary>
     /// Builds the controls only: no environment, size, title or OK/Cancel registration.
@@ -52,15 +51,6 @@
       // them.
       OKButton = _ok;
       CancelButton = _cancel;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && components != null)
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
     }
 
     #region Windows Form Designer generated code
@@ -152,7 +142,22 @@
     //*********************************************************************
     public override bool LoadView(params object[] args)
     {
-      #region Input Validation
+      // The base is called only once the arguments are known to be valid.
+      ActionBase source = GetActionArgument(args);
+      base.LoadView(args);
+
+      // Editing a clone means the caller's action changes only if it takes the result returned on
+      // OK.
+      _action = source.Clone();
+      _caption.Text = _action.Caption;
+      return true;
+    }
+
+    /// <summary>
+    /// Validates the LoadView arguments and returns the action they hold.
+    /// </summary>
+    private static ActionBase GetActionArgument(object[] args)
+    {
       // Validation runs in order: non-null array, exactly one element, then that element must be
       // an ActionBase.
       if (args == null)
@@ -161,18 +166,11 @@
       if (args.Length != 1)
         throw Exceptions.ArgumentException("args", "Expecting array containing an ActionBase");
 
-      if (!(args[0] is ActionBase))
+      ActionBase action = args[0] as ActionBase;
+      if (action == null)
         throw TypeErrorException.Generate(args[0].GetType(), typeof(ActionBase));
-      #endregion
-
-      // The base is called only once the arguments are known to be valid.
-      base.LoadView(args);
-
-      // Editing a clone means the caller's action changes only if it takes the result returned on
-      // OK.
-      _action = ((ActionBase)args[0]).Clone();
-      _caption.Text = _action.Caption;
-      return true;
+
+      return action;
     }
 
     //*********************************************************************
@@ -192,8 +190,7 @@
       // The caption is copied from the text box only here, so typing has no effect until OK.
       _action.Caption = _caption.Text;
       PrismDialogResult = new PrismDialogResultArgs(DialogResult.OK, _action);
-      // The view is a control inside a form, so it closes the form it is hosted in, not itself.
-      FindForm().Close();
+      CloseHostForm();
     }
 
     //*********************************************************************
@@ -209,8 +206,15 @@
     //*********************************************************************
     private void _cancel_Click(object sender, EventArgs e)
     {
-      // Close the form.  We don't have to set the dialog results because the
-      // default is cancel.
+      // We don't have to set the dialog results because the default is cancel.
+      CloseHostForm();
+    }
+
+    /// <summary>
+    /// The view is a control inside a form, so it closes the form it is hosted in, not itself.
+    /// </summary>
+    private void CloseHostForm()
+    {
       FindForm().Close();
     }
   }
